Let a starting value be given to a schedule ratio row before its editor exists. Today, assigning StartingValue while no editor is loaded silently loses it, so callers must choose the ratio type first and assign afterwards. The latest value assigned in that state should reach the next editor that loads, once only. Assigning null should leave nothing waiting, and assignment with an editor loaded should work as it does now.

The StartingValue setter looks at the panel first and returns when it has no children, so the assigned string goes nowhere. That state is an ordinary one: ratioType begins as ScheduleRatioType.Even, and the first editor only appears when the type is changed to one that has an editor. Whoever fills in a row therefore has to know that order matters, and nothing tells them when they get it wrong, because StartingValue has no getter and the early return is silent.

I want the control to hold on to the value in a private string field and hand it over at the point where an editor is added to the panel. Throwing from the setter would expose the ordering mistake, but it would break code that harmlessly assigns a value today. Creating an editor early is no better, since the control cannot know which one will be wanted. The block that hooks SettingChanged, docks the editor and adds it to the panel is the natural hand-over point. Doing it after the add means the editor is in the same state as when a caller assigns StartingValue straight after choosing the type, including having its change event connected.

Take an empty panel, an assignment of "M", and then a switch to a type with an editor. Under the present lines the setter returns and that editor never receives "M". With the new lines "M" is held and passed to the editor's StartingValue once it is in the panel. If "M" is followed by "P" before any editor loads, only "P" arrives, because each assignment replaces the held one. With an editor already loaded, "M" still goes directly to it and nothing is held.

The value has to be used once only. If it stayed in the field, a later change of type would push an old starting value into a fresh editor, possibly over something the user has since entered. I also clear the field before assigning to the editor, because that assignment may raise SettingChanged, and a handler that changes the type again should not find the same value still waiting. Null serves as the marker for nothing held, so assigning null to an empty row withdraws an earlier value. An empty string is still a real value and is passed on.

Callers that assign too early today will see a difference: the value now takes effect, and any change event the editor raises for it would come while the type is being set. That is the point of the feature, but the summary on StartingValue has to change, as it says the value is dropped. Tests should pin down the early assignment, the last of two winning, null withdrawing a held value, and a second editor not receiving a value the first one already took.

@@ -39,6 +39,11 @@
 		/// for it.
 		/// </summary>
 		ScheduleRatioType ratioType = ScheduleRatioType.Even;
+		/// <summary>
+		/// Starting value assigned while no editor was loaded, waiting for the next editor.
+		/// Null when nothing is waiting.
+		/// </summary>
+		string pendingStartingValue = null;
 		#endregion
 
 		#region Controls
@@ -161,6 +166,15 @@
 					ratioSettingControl.SettingChanged += ratioSettingControl_SettingChanged;
 					ratioSettingControl.Dock = DockStyle.Fill;
 					pnlRatioSetting.Controls.Add(ratioSettingControl);
+					// Hand over a starting value that arrived before this editor existed. It is
+					// cleared first, so it is used once even if the assignment raises
+					// SettingChanged and a handler changes the type again.
+					if (pendingStartingValue != null)
+					{
+						string startingValue = pendingStartingValue;
+						pendingStartingValue = null;
+						ratioSettingControl.StartingValue = startingValue;
+					}
 				}
 			}
 		}
@@ -222,14 +236,18 @@
 		}
 
 		/// <summary>
-		/// Write-only; with no editor loaded the value is dropped.
+		/// Write-only; with no editor loaded the value is held and given to the next editor that
+		/// loads. A later assignment replaces the held value, and null withdraws it.
 		/// </summary>
 		public string StartingValue
 		{
 			set
 			{
 				if (pnlRatioSetting.Controls.Count == 0)
+				{
+					pendingStartingValue = value;
 					return;
+				}
 				SettingControl setting = pnlRatioSetting.Controls[0] as SettingControl;
 				setting.StartingValue = value;
 			}
